The hero bonus breakdown is one long method that mixes number formatting, the stat-increase suffix, alliance wording, the rules for which allies' auras reach the hero, and the race haste source. Its two-decimal formatting is also a second copy of what item descriptions define, so the two can drift apart. Please restructure it so that the alliance and aura sections can each be read and changed on their own, and item and bonus texts take their rounding from one place. This is a pure restructuring: players must see exactly the same text as today, and existing callers must keep working unchanged.

Bonuses asks HeroBonuses.Describe for a structured breakdown and then overwrites each non-empty section with localized text. The overwriting is simple, but the method also carries its own number helpers, a nested Delta function, the alliance wording, the distance test for aura items and the search for a race haste source. To change how one aura is listed, someone has to read past all the rest and check which locals are shared between sections.

Sharing locals is what keeps it in one piece. N, P and Delta are local functions, so no section that uses them can leave the method. The hero definition and the race are looked up in the method body although only the alliance section uses them. Before anything can be separated, the helpers have to live at class level.

The formatting has a trap in it. ItemDescription and Bonuses each declare a local N and P that round to two decimals, and these hide class members with the same names that keep three. If I moved a section out and left its calls to N and P as they are, it would still compile but quietly pick up the three-decimal versions. A rate of 1.234 reads "1.23" in the bonus text today, in a culture with a decimal point, and would turn into "1.234".

So I give the two-decimal pair names of their own, N2 and P2, next to the existing helpers. Every moved call uses them explicitly, and so does the one formatting line of the skill section that stays in Bonuses. With them an alliance amount of 0.12346 is still shown as "12.35%", just as the local P gives now, and not "12.346%".

In ItemDescription I keep the short local names and have them forward to N2 and P2. Renaming the calls in every case of that switch would touch a lot of lines and leave the result no clearer. What matters is that the format string for item and bonus texts exists once, so a later change of precision reaches both. The comment there has to say that the form is shared with the hero bonuses.

Delta becomes a class method with the same three arguments and the same order of parts. It still mentions only positive increases. With 0, 0.3 and 0 it produces the speed part alone inside the bonus.delta template, and with three zeros it returns an empty string. The item section in Bonuses calls it by the same name and needs no change.

I leave the skill and item sections where they are. Each is a single assignment with a Delta appended, so a method for either would only add a jump. The alliance and aura sections are the ones with decisions in them, so those two move out. Each new method returns a string and Bonuses does the assigning, which also means it does not matter whether HeroBonusDisplay is a class or a struct.

For the alliance section I carry over the chain of bonus types as it stands: damage, attackSpeed, lowHealthDamage and doubleAttack each have an effect line, and any other type gives an empty effect between the header and the delta. A benched hero still gets an amount of 0. I could turn the chain into a table, but the lowHealthDamage line takes a second argument, the threshold, so the table would need a special case and would gain little.

There is one small difference in timing. The race lookup and the call to p.Bonus run today even when the alliance text is empty, and afterwards they run only when there is a section to write. Their results are not used in the empty case, so the text cannot differ. HeroBonuses.Describe probably resolves the same race before we get there; it is worth a quick check that p.Bonus is a plain read.

In the aura section the loop currently fetches each ally's item and then skips it if the viewed hero is benched. I fold that condition into the filter, so a benched hero walks no allies at all. The race haste part has no such condition today: a benched hero can still be shown the ally whose passive gives the haste. That part must therefore stay outside the bench check, and the order of aura items first and haste last must stay too.

The test of whether an item counts becomes a method of its own. It keeps all three conditions: the holder carries crown, totem or destruction, HasEffect holds, and the slot distance is at most 1.25 times the radius. For a totem with radius 2 and a positive attack speed bonus, an ally 2.4 cells away is listed now and will be listed afterwards, because the limit is 2.5. At 2.6 cells the ally is left out in both forms. The null check on the item stays in the loop, ahead of this test, since both HasEffect and the radius read the item.

The item entry and the haste entry build the same shape by hand: the ally's localized name, a dash, the name of the source, a line break and the description. I put that in one small method that takes the hero definition and the two strings. The entries are still joined with a blank line between them, and the delta still appears only when at least one entry exists, so an aura section without sources still comes out as an empty string.

For callers nothing moves. Bonuses keeps its signature, including the optional time, and ItemDescription keeps its own. The hero inspection panel calls Bonuses with the viewed player, the hero, the current map and the game time, and the backpack and book screens use ItemDescription directly. All the new methods are private to the class. The comment at the top of the class describes how Bonuses works, so it has to mention the separate methods and the shared format.

A test should compare complete strings, since the aim is identical output. Useful cases are a rate with three decimals, each of the four alliance types plus an unknown one, a benched hero with an allied haste source, allies just inside and just outside the 1.25 limit, and an aura section that ends up with no sources. Running one of them in a culture with a decimal comma would also confirm that the shared helpers still follow RiftText.Culture.

@@ -5,7 +5,8 @@
  * values prepared up front. It then appends control immunity for push and stun kinds and prefixes
  * an ultimate trigger. ItemDescription switches on the item id. Bonuses starts from the structured
  * breakdown returned by HeroBonuses.Describe and rewrites each non-empty section as localized text
- * plus its stat increases, using HasEffect to filter allies' aura items.
+ * plus its stat increases; AllianceSection and AuraSection build the two longer ones, the latter
+ * using AuraReaches to filter allies' items. Item and bonus texts share the two-decimal N2 and P2.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,19 @@
         /// Treats the value as a fraction: 0.25 gives "25%".
         /// </summary>
         static string P(float n) { return N(n * 100f) + "%"; }
+        /// <summary>Up to two decimals, the precision of item and hero bonus texts.</summary>
+        static string N2(float n) { return n.ToString("0.##", RiftText.Culture); }
+        /// <summary>A fraction as a percentage with up to two decimals.</summary>
+        static string P2(float n) { return N2(n * 100f) + "%"; }
+        // Lists only positive increases, so all zeros yield an empty string and no bracketed delta.
+        static string Delta(float attack, float rate, float range)
+        {
+            var parts = new List<string>();
+            if (attack > 0) parts.Add(RiftText.Get("bonus.attack", N2(attack)));
+            if (rate > 0) parts.Add(RiftText.Get("bonus.speed", N2(rate)));
+            if (range > 0) parts.Add(RiftText.Get("bonus.range", N2(range)));
+            return parts.Count > 0 ? RiftText.Get("bonus.delta", string.Join(", ", parts)) : "";
+        }
         /// <summary>
         /// A multiplier such as 1.5 is shown as "150%" inside the "skill.damage" template.
         /// </summary>
@@ -143,9 +157,9 @@
         /// <summary>The item's effect in the player's language.</summary>
         public static string ItemDescription(ItemDef item)
         {
-            // These local helpers hide the class ones and round to two decimals instead of three.
-            string N(float n) { return n.ToString("0.##", RiftText.Culture); }
-            string P(float n) { return N(n * 100f) + "%"; }
+            // These local helpers hide the class ones: two decimals, as in hero bonuses, not three.
+            string N(float n) { return N2(n); }
+            string P(float n) { return P2(n); }
             string K(string key, params object[] args) { return RiftText.Get("item.effect." + key, args); }
             if (item == null) return "";
             switch (item.id)
@@ -175,27 +189,14 @@
         /// <summary>Detailed breakdown of the hero's bonuses — what gives what, for the dialogue about it.</summary>
         public static HeroBonusDisplay Bonuses(Player p, Hero h, MapDef map, float time = 0)
         {
-            string N(float n) { return n.ToString("0.##", RiftText.Culture); }
-            string P(float n) { return N(n * 100f) + "%"; }
-            // Lists only positive increases, so all zeros yield an empty string and no bracketed
-            // delta.
-            string Delta(float attack, float rate, float range)
-            {
-                var parts = new List<string>();
-                if (attack > 0) parts.Add(RiftText.Get("bonus.attack", N(attack)));
-                if (rate > 0) parts.Add(RiftText.Get("bonus.speed", N(rate)));
-                if (range > 0) parts.Add(RiftText.Get("bonus.range", N(range)));
-                return parts.Count > 0 ? RiftText.Get("bonus.delta", string.Join(", ", parts)) : "";
-            }
             // The breakdown already decides which sections apply; a section whose text is empty
             // stays empty.
             var d = HeroBonuses.Describe(p, h, map, time);
-            var self = Catalog.Hero(h.id);
             if (d.skillText != "")
             {
                 // Shows the hero's own skill-rate fraction and the current rate, followed by the
                 // skill-rate increase.
-                d.skillText = RiftText.Get("bonus.skill", P(HeroBonuses.OwnSkillRateFraction(p, h, time)), N(d.rate))
+                d.skillText = RiftText.Get("bonus.skill", P2(HeroBonuses.OwnSkillRateFraction(p, h, time)), N2(d.rate))
                     + Delta(0, d.skillRate, 0);
             }
             var item = Items.Get(h.item);
@@ -205,53 +206,57 @@
                 d.itemText = RiftText.Content("item." + item.id, "name", item.name) + "\n" + ItemDescription(item)
                     + Delta(d.itemAttack, d.itemRate, d.itemRange);
             }
+            if (d.allianceText != "") d.allianceText = AllianceSection(p, h, d);
+            if (d.auraText != "") d.auraText = AuraSection(p, h, map, d);
+            return d;
+        }
+
+        /// <summary>The alliance section: race header, effect line and stat increases.</summary>
+        static string AllianceSection(Player p, Hero h, HeroBonusDisplay d)
+        {
+            var self = Catalog.Hero(h.id);
             var race = Balance.Data.races[self.race];
             // Benched heroes show an alliance amount of 0.
             bool shown; float amount = h.bench ? 0 : p.Bonus(self.race);
-            if (d.allianceText != "")
-            {
-                // Only four bonus types have an effect line; any other type keeps the header and
-                // delta but no effect text.
-                string effect = race.bonusType == "damage" ? RiftText.Get("bonus.alliance_damage", P(amount))
-                    : race.bonusType == "attackSpeed" ? RiftText.Get("bonus.alliance_speed", P(amount))
-                    : race.bonusType == "lowHealthDamage" ? RiftText.Get("bonus.alliance_wounded", P(amount), P(race.lowHealthThreshold))
-                    : race.bonusType == "doubleAttack" ? RiftText.Get("bonus.alliance_double", P(amount)) : "";
-                d.allianceText = RiftText.Get("bonus.alliance_header", RiftText.Content("race." + race.id, "name", race.name), p.RaceShown(self.race, out shown)) + effect + Delta(d.allianceAttack, d.allianceRate, 0);
-            }
-            if (d.auraText != "")
-            {
-                // Aura items of deployed allies that reach this hero (their radius with a 25% tolerance).
-                var lines = new List<string>();
-                // Looks only at deployed allies and skips the hero itself.
-                foreach (var friends in p.heroes.Where(source => !source.bench && source.uid != h.uid))
-                {
-                    var barrier = Items.Get(friends.item);
-                    if (h.bench || barrier == null) continue; // Aura items don't apply to the reserve
-                    // Only crown, totem and destruction act as auras, and only if HasEffect holds
-                    // and the slot distance is within 1.25 times the radius: radius 2 reaches 2.5
-                    // cells.
-                    if ((friends.item == "crown" || friends.item == "totem" || friends.item == "destruction")
-                        && HasEffect(barrier) && Vec.Distance(map.slots[friends.slot], map.slots[h.slot]) <= barrier.radiusCells * 1.25f)
-                    {
-                        var a = Catalog.Hero(friends.id);
-                        lines.Add(RiftText.Content("hero." + a.id, "name", a.name) + " — " + RiftText.Content("item." + barrier.id, "name", barrier.name) + "\n" + ItemDescription(barrier));
-                    }
-                }
-                // The ally whose passive skill gives this hero's race its haste.
-                float racialBonus;
-                // Returns the ally granting race haste and outputs its amount; a hero that is its
-                // own source is not listed.
-                var friend = HeroBonuses.RaceHasteSource(p, h, out racialBonus);
-                if (friend != null && friend.uid != h.uid)
-                {
-                    var a = Catalog.Hero(friend.id);
-                    lines.Add(RiftText.Content("hero." + a.id, "name", a.name) + " — " + Name(a, SkillSlot.Passive) + "\n" + Describe(a, SkillSlot.Passive));
-                }
-                // Sources are separated by blank lines, and the delta appears only when at least
-                // one source is listed, so no sources yields an empty section.
-                d.auraText = string.Join("\n\n", lines) + (lines.Count > 0 ? Delta(d.auraAttack, d.auraRate, 0) : "");
-            }
-            return d;
+            // Only four bonus types have an effect line; any other type keeps the header and
+            // delta but no effect text.
+            string effect = race.bonusType == "damage" ? RiftText.Get("bonus.alliance_damage", P2(amount))
+                : race.bonusType == "attackSpeed" ? RiftText.Get("bonus.alliance_speed", P2(amount))
+                : race.bonusType == "lowHealthDamage" ? RiftText.Get("bonus.alliance_wounded", P2(amount), P2(race.lowHealthThreshold))
+                : race.bonusType == "doubleAttack" ? RiftText.Get("bonus.alliance_double", P2(amount)) : "";
+            return RiftText.Get("bonus.alliance_header", RiftText.Content("race." + race.id, "name", race.name), p.RaceShown(self.race, out shown)) + effect + Delta(d.allianceAttack, d.allianceRate, 0);
+        }
+
+        /// <summary>The aura section: allies' aura items that reach this hero, then the race haste source.</summary>
+        static string AuraSection(Player p, Hero h, MapDef map, HeroBonusDisplay d)
+        {
+            var lines = new List<string>();
+            // Aura items don't apply to the reserve: a benched hero lists none, and only deployed
+            // allies other than the hero itself are looked at.
+            foreach (var friend in p.heroes.Where(source => !h.bench && !source.bench && source.uid != h.uid))
+            {
+                var barrier = Items.Get(friend.item);
+                if (barrier != null && AuraReaches(barrier, friend, h, map))
+                    lines.Add(SourceEntry(Catalog.Hero(friend.id), RiftText.Content("item." + barrier.id, "name", barrier.name), ItemDescription(barrier)));
+            }
+            // The ally whose passive skill gives this hero's race its haste, benched hero or not;
+            // a hero that is its own source is not listed.
+            float racialBonus;
+            var hasteSource = HeroBonuses.RaceHasteSource(p, h, out racialBonus);
+            if (hasteSource != null && hasteSource.uid != h.uid)
+            {
+                var a = Catalog.Hero(hasteSource.id);
+                lines.Add(SourceEntry(a, Name(a, SkillSlot.Passive), Describe(a, SkillSlot.Passive)));
+            }
+            // Sources are separated by blank lines, and the delta appears only when at least
+            // one source is listed, so no sources yields an empty section.
+            return string.Join("\n\n", lines) + (lines.Count > 0 ? Delta(d.auraAttack, d.auraRate, 0) : "");
+        }
+
+        /// <summary>One aura source: the ally and what it contributes, with the description below.</summary>
+        static string SourceEntry(HeroDef ally, string source, string description)
+        {
+            return RiftText.Content("hero." + ally.id, "name", ally.name) + " — " + source + "\n" + description;
         }
 
         // Whether the item's parameters give it any effect at all.
@@ -283,5 +288,14 @@
                     return false;
             }
         }
+
+        // Whether the holder's item is an aura that reaches the hero. Only crown, totem and
+        // destruction act as auras, and only if HasEffect holds and the slot distance is within
+        // 1.25 times the radius: radius 2 reaches 2.5 cells.
+        static bool AuraReaches(ItemDef item, Hero holder, Hero hero, MapDef map)
+        {
+            return (holder.item == "crown" || holder.item == "totem" || holder.item == "destruction")
+                && HasEffect(item) && Vec.Distance(map.slots[holder.slot], map.slots[hero.slot]) <= item.radiusCells * 1.25f;
+        }
     }
 }
